Announcements on the member home screen are cut short once they run past 150 characters: the carousel shows the first 110 and an ellipsis, and the view model keeps nothing of the rest. A member who sees a long notice therefore has no way to read how it ends. Let the home screen open the whole message of a shortened announcement and close it again. The carousel should look exactly as it does now, and the welcome item and announcements already displayed in full should offer nothing to open.

The announcements loader walks the fetched list and turns each message into a carousel item keyed "ann". A message longer than 150 characters becomes its first 110 characters plus three dots; anything else goes in untouched. The cut itself is sensible, since a carousel card has limited room. The trouble is that the cut text is all that survives. The item carries only the shortened string, the whole message lives in the loop variable, and once the loop is done nothing in the view model can give it back.

The numbers show how much goes missing. A message of 200 characters appears as 113, and its last 90 characters are unreachable. One of 151 characters also appears as 113, so 41 are dropped for being one over the limit. One of exactly 150 is shown whole, because the comparison is strictly greater than. Dates and conditions often sit at the end of a notice, so the lost part may well be the part that matters.

Raising the limit would only move the problem, and putting whole messages on the cards would change a layout that probably relies on short text. I want to leave the cards alone and offer the full text on request. That takes three things: remembering the whole message, a command that opens it for a given card, and state the view can bind to in order to show and hide it.

For remembering, the tempting route is another property on the carousel item, but that model is defined elsewhere and is probably used by other screens for plain key and description pairs. A dictionary inside the view model, from the carousel item to its whole message, keeps the matter local. Only shortened items get an entry, so the presence of an entry doubles as the answer to whether there is more to read. I do not need a second test of length, nor a check for three trailing dots, which would misfire on a short message that happens to end that way.

The lookup relies on how the item type compares. It is probably an ordinary class with reference equality, in which case two notices with the same opening stay distinct. That is worth confirming, because value equality would make two long notices with the same first 110 characters share one entry. I assign through the indexer rather than with Add, so that even then the load itself would not fail on a duplicate key.

The loader should build the new dictionary locally and put it in place only after the loop. If a message is null, reading its length throws partway through, as it does today, and the carousel is not replaced. With a local dictionary the stored one is not replaced either, so cards still on screen keep their matching texts. Filling the field directly would risk a mixture of old and new entries, and clearing it first would strand the old cards.

Order matters at the end as well. The dictionary has to be in place before the carousel is replaced, because replacing the carousel is what makes the view bind the new cards, and binding a command parameter makes a control ask whether the command can run. If the carousel went first, a long announcement could be asked about while its text was still unknown, and its control might stay disabled. Both steps run one after the other with no await between them, so no tap can land in the gap.

The open command takes the carousel item as its parameter and reports that it can run only when that item has an entry. The welcome item never gets one, and neither does a message of 150 characters or fewer, so a button bound to the command is disabled for both. I also handle a null item explicitly: a command may well be queried before its parameter is bound, and a dictionary lookup with a null key throws. The handler repeats the same check, since calling Execute directly does not consult CanExecute.

For the view I add a text property and an open flag, both raising change notifications through SetProperty like the neighbouring properties. The text is set before the flag, so that whatever appears when the flag turns true already has the right message and never flashes the previous one. Closing only lowers the flag. The old text stays behind it, which is harmless because the next opening overwrites it first.

Holding the opened text in its own property also covers a refresh while a member is reading. The loader replaces the cards and the dictionary, but does not touch the open text, so the message stays up until it is closed. I see no reason to tie opening to IsBusy: the whole message is already in memory, no service call is involved, and a member should be able to read one notice while something else loads.

With the new lines, the 200-character message still gives a card of 113 characters, and passing that card to the open command sets the text to all 200 and the flag to true. The 150-character message gives the same card as before and the command declines it. The key, the order of the cards and the leading welcome item do not change. The page markup still has to bind the new members before a member sees any difference, and that belongs to the view. The header comment should mention the pair of commands so that whoever writes the markup finds them.

A test should pin the boundary at 150 and 151 characters, both for the card text and for whether the command can run. It should also check that the welcome item and a null parameter are refused, that opening yields the exact original message, that closing lowers the flag, and that after a second load the new long card opens its own text. Two long notices with an identical opening but different endings make a good last case, since it settles the equality question above.

@@ -5,7 +5,8 @@
  * seeding. LoadEventsCommand fetches active announcements and rebuilds the carousel with the
  * welcome item first, while LoadPromotionsCommand fetches gallery items. The announcements loader
  * and GetEventDetailAsync share the IsBusy flag, so whichever starts second returns at once
- * without calling the service.
+ * without calling the service. Long announcements are shortened in the carousel;
+ * ViewAnnouncementCommand opens the whole message and CloseAnnouncementCommand closes it again.
  */
 using System.Windows.Input;
 using CLUBAPP.Data;
@@ -51,6 +52,12 @@
         /// Holds the last welcome string built by getDefaultWelcomeText.
         /// </summary>
         string welcometext = "";
+
+        /// <summary>
+        /// Maps each shortened carousel item to its whole message. An item without an entry already
+        /// shows all of its text.
+        /// </summary>
+        Dictionary<KeyDescDetails, string> fullMessages = new Dictionary<KeyDescDetails, string>();
 
         public HomeMenuViewModel(INavigation navigation)
         {
@@ -106,6 +113,23 @@
             set => SetProperty(ref _NoAnnuoncement, value);
         }
 
+        private bool announcementOpen;
+        /// <summary>
+        /// True while the whole message in AnnouncementText should be on show.
+        /// </summary>
+        public bool AnnouncementOpen
+        {
+            get => announcementOpen;
+            set => SetProperty(ref announcementOpen, value);
+        }
+
+        private string announcementText;
+        public string AnnouncementText
+        {
+            get => announcementText;
+            set => SetProperty(ref announcementText, value);
+        }
+
         public string Mcode
         {
             get => _Mcode;
@@ -145,6 +169,25 @@
             get
             {
                 return loadPromotionsCommand ?? (loadPromotionsCommand = new Command<bool>(async f => await ExecuteLoadPromotionsAsync()));
+            }
+        }
+        private ICommand viewAnnouncementCommand;
+        /// <summary>
+        /// Takes the carousel item as its parameter and can run only for a shortened announcement.
+        /// </summary>
+        public ICommand ViewAnnouncementCommand
+        {
+            get
+            {
+                return viewAnnouncementCommand ?? (viewAnnouncementCommand = new Command<KeyDescDetails>(OpenAnnouncement, HasFullMessage));
+            }
+        }
+        private ICommand closeAnnouncementCommand;
+        public ICommand CloseAnnouncementCommand
+        {
+            get
+            {
+                return closeAnnouncementCommand ?? (closeAnnouncementCommand = new Command(CloseAnnouncement));
             }
         }
         private async Task<bool> ExecuteLoadEventsAsync(bool force = false)
@@ -167,14 +210,24 @@
                 {
                     var AnnList = new List<KeyDescDetails>();
                     AnnList.AddRange(getDefaultWelcomeText());
+                    var fullTexts = new Dictionary<KeyDescDetails, string>();
                     foreach (Announcements ann in dataSet)
                     {
                         // Messages over 150 characters are cut to their first 110 plus "...": a
                         // 200-character message shows 113 characters, while one of exactly 150
                         // shows whole.
-                        AnnList.Add(new KeyDescDetails { DataKey = "ann", DataDet = ann.Msg.Length > 150 ? ann.Msg.Substring(0, 110) + "..." : ann.Msg });
+                        bool shortened = ann.Msg.Length > 150;
+                        var item = new KeyDescDetails { DataKey = "ann", DataDet = shortened ? ann.Msg.Substring(0, 110) + "..." : ann.Msg };
+                        AnnList.Add(item);
+                        if (shortened)
+                        {
+                            fullTexts[item] = ann.Msg;
+                        }
                     }
 
+                    // Set before the carousel changes, so that ViewAnnouncementCommand already
+                    // knows the new items when the view binds them.
+                    fullMessages = fullTexts;
                     CarouselData.ReplaceRange(AnnList);
                 }
 
@@ -274,6 +327,28 @@
 
         }
 
+        /// <summary>
+        /// False for the welcome item, for announcements shown whole and for a null parameter.
+        /// </summary>
+        private bool HasFullMessage(KeyDescDetails item)
+        {
+            return item != null && fullMessages.ContainsKey(item);
+        }
+
+        private void OpenAnnouncement(KeyDescDetails item)
+        {
+            if (!HasFullMessage(item))
+                return;
+            // The text goes first, so the view never opens on the previous message.
+            AnnouncementText = fullMessages[item];
+            AnnouncementOpen = true;
+        }
+
+        private void CloseAnnouncement()
+        {
+            AnnouncementOpen = false;
+        }
+
         public void ViewPromotionsPage()
         {
         }
